The player icon leaves the outfit out, and it ignores which way the player is facing.

The icon's description and its change check both count the outfit ("roupa"). Yet the photo only takes the back hat, body, visor and front hat, so an outfit change retakes an identical photo and the outfit never shows. A player facing left gets each piece placed from its mirrored position, but the sprites are drawn unmirrored. The body then looks right while the hat sits on the wrong side. Turning around also never refreshes the icon.

The icon should show every layer the player wears, facing the way the player faces.

The icon builds a "photo" of a player from the game's own renderers and redraws it inside a UI rectangle. Fotografar collects four renderers in draw order: the hat's BackLayer, the body sprite, the visor Image and the hat's FrontLayer. For each one it stores the sprite, its world bounds relative to the body's centre, and whether it takes the player colour. Encaixar then fits the union of those rectangles into the target rect with one uniform factor k. It places each child SpriteRenderer at the scaled centre of its piece and stretches it to the piece's scaled size.

The number 4 is hard-wired everywhere. It sets the size of the _sr, _sprite, _peca and _usaCor arrays, the loop in Esquecer, the loop in Garantir that creates the "peca" children, both loops in Encaixar, and the loop in Fotografar. The body is picked out as the coloured piece with a bare `i == 1`.

The first gap is the outfit. The class summary says the icon is "chapéu + visor + roupa + cor", and Assinatura mixes in `cs.skin.skin.Pointer`. So the signature does notice an outfit change, and Por calls Fotografar again within half a second. But the pieces list has no skin renderer, so the new photo is pixel for pixel the old one. That makes the retake pointless and means the outfit never appears in the icon. The fix is a fifth piece. The cosmetics layer exposes the skin as `cs.skin`, and its on-screen renderer is probably `cs.skin.layer`. It has to sit between the body and the visor so the draw order matches the game: back hat, body, outfit, visor, front hat.

Adding a fifth piece is where the hard-wired 4 hurts. I would rather not just change nine literals to 5. I'll introduce a PECAS constant and size every array and loop from it. A CORPO constant replaces the `i == 1` test, because the body index is the one thing a reader needs to find when the order changes. The body stays at index 1, so the colouring rule still applies to exactly one piece, the body. The outfit, like the hats and visor, keeps `Color.white`.

The second gap is facing. Positions come from `sr.bounds`, which are world bounds. When the game turns a player left, the body, outfit and hat renderers are drawn mirrored, and the hat's offset moves to the other side of the body. The bounds already reflect that, so the stored _peca rectangles describe the left-facing layout. Encaixar, however, never touches `flipX` on its own renderers. The result is a right-facing body with hats and visor placed for a left-facing one.

The fix is to store, per piece, whether it appears mirrored, and to copy that onto the icon's renderer in Encaixar. The scale computation needs no change: `_sprite[i].bounds.size` and the world bounds size are both unaffected by flipX, so the factor stays positive.

To decide "appears mirrored" I won't rely on `flipX` alone. A sprite also mirrors if its transform or a parent has a negative x scale, and the two cancel out when both are set. So the test is `sr.flipX != (sr.transform.lossyScale.x < 0f)`. That is plain Unity API and covers either way the game might turn a piece. I'll put it in a small static helper, because two places need it: Fotografar reads it per piece, and Assinatura reads it for the body.

Assinatura has to change too, because otherwise the mirroring would be frozen at photo time. The cached photo is only retaken when `!_temFoto` or the signature changes. Today a player who turns around keeps the same colour and the same cosmetic pointers, so the icon would keep whatever side it was photographed on.

I'll fold the body's facing into the hash as one more mixing step after the body pointer. It adds 1 when the body appears mirrored and 0 otherwise. Take a player whose mixed value after the body pointer is S. Facing right, the final signature is S*31. After turning left it is S*31 + 1, so within at most half a second Fotografar runs again. Por then resets `_r` to (-1, -1, -1, -1), which forces Encaixar even though the rectangle didn't move. The step sits in its own try, like its neighbours, so a failing read just leaves it out. Hats and visor are not added separately, since the game turns them together with the body.

Here is a concrete case. Suppose a left-facing player's body bounds are centred at (3, 2) and the front hat's bounds have min (2.6, 2.3) and size (0.8, 0.6). The hat's piece is then the rect (-0.4, 0.3, 0.8, 0.6) in either version. Today the hat sprite is drawn at that mirrored offset but not mirrored itself, and the body next to it faces right. With the change, both the body's and the hat's entries in _espelha are true, both icon renderers get `flipX = true`, and the pair looks like the player on screen.

For the outfit case: a player with a hat and an outfit currently yields a photo with three or four active children and no outfit child at all. With the change, `peca2` holds the outfit sprite, sized and placed from its own bounds. The visor and front hat move to indices 3 and 4, so their z offsets become -0.003 and -0.004. Depth still runs back to front in draw order.

Some edge cases need checking. When a player has no outfit, `cs.skin` or its layer is null, or the renderer has no sprite, or it is disabled. The existing `tem` test covers all of these: `_sprite[2]` stays null, and Encaixar deactivates that child exactly as it does for a missing hat. The outfit is probably animated while the player walks, so the photo captures whatever frame is current when Fotografar runs. That is the same behaviour the body sprite already has.

Esquecer clears the new _espelha array along with the others, so a recreated icon starts clean. Garantir now creates five pieces, all still with `C.Ordem()` and inactive. Stale _espelha values for absent pieces do no harm, because Encaixar only reads them when `_sprite[i]` is set.

Callers see no API change. PainelJogadores, TelaEditor and Vitoria only construct icons and call Por, which keeps its signature and its true/false meaning. The class summary gets a line saying the icon faces the way the player faces, and the Fotografar summary now lists the outfit and the facing. The comment on the Assinatura line explains why facing is hashed. The Assinatura summary now names facing as one of the inputs.

A test should pin down four things. First, an actor with an outfit produces an active fifth child whose sprite is the outfit's sprite and whose colour is white. Second, an actor with `flipX` set on body and hat produces icon renderers with `flipX` true, and the same actor with a negative parent scale and `flipX` set produces `flipX` false. Third, turning a player around changes Assinatura by exactly the final facing term, and a later Por call retakes the photo. Fourth, an actor without any cosmetics still yields a body-only photo.

@@ -5,15 +5,19 @@
 
 /// <summary>
 /// O boneco colorido do jogador (chapéu + visor + roupa + cor) desenhado no
-/// retângulo do ícone. Se ainda não houver foto, o Desenho mantém a bolinha
-/// colorida no lugar.
+/// retângulo do ícone, virado para o mesmo lado que o jogador está olhando.
+/// Se ainda não houver foto, o Desenho mantém a bolinha colorida no lugar.
 /// </summary>
 public sealed partial class IconeDeJogador : Elemento
 {
-    private readonly SpriteRenderer[] _sr = new SpriteRenderer[4];
-    private readonly Sprite[] _sprite = new Sprite[4];
-    private readonly Rect[] _peca = new Rect[4];   // retângulo em pixels da foto
-    private readonly bool[] _usaCor = new bool[4];
+    // Peças da foto, de trás para a frente: chapéu de trás, corpo, roupa, visor, chapéu da frente.
+    private const int PECAS = 5;
+    private const int CORPO = 1;   // a única peça tingida com a cor do jogador
+    private readonly SpriteRenderer[] _sr = new SpriteRenderer[PECAS];
+    private readonly Sprite[] _sprite = new Sprite[PECAS];
+    private readonly Rect[] _peca = new Rect[PECAS];   // retângulo em pixels da foto
+    private readonly bool[] _usaCor = new bool[PECAS];
+    private readonly bool[] _espelha = new bool[PECAS]; // a peça aparece espelhada no jogo
     private GameObject? _go;
     private Material? _mat;
     private bool _temFoto;
@@ -40,7 +44,7 @@
         try { if (_mat != null) { UnityEngine.Object.Destroy(_mat); } } catch { }
         _mat = null;
         _go = null;
-        for (int i = 0; i < 4; i++) { _sr[i] = null!; _sprite[i] = null!; }
+        for (int i = 0; i < PECAS; i++) { _sr[i] = null!; _sprite[i] = null!; _espelha[i] = false; }
         _cor = _id = -1;
         _temFoto = false;
         _assinatura = long.MinValue;
@@ -82,7 +86,7 @@
         _go = new GameObject("boneco");
         _go.layer = raiz.gameObject.layer;
         _go.transform.SetParent(raiz, false);
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PECAS; i++)
         {
             var pe = new GameObject("peca" + i);
             pe.layer = raiz.gameObject.layer;
@@ -156,17 +160,19 @@
     }
 
     /// <summary>
-    /// A "foto" do boneco: as peças dele (chapéu de trás, corpo, visor, chapéu da frente) com o
-    /// lugar de cada uma em volta do corpo. false sem o corpo.
+    /// A "foto" do boneco: as peças dele (chapéu de trás, corpo, roupa, visor, chapéu da frente)
+    /// com o lugar de cada uma em volta do corpo e o lado para onde cada uma está virada. false
+    /// sem o corpo.
     /// </summary>
     private bool Fotografar(Palco.Ator a)
     {
         var cs = a.Pc != null ? a.Pc.cosmetics : null;
         var corpo = cs?.currentBodySprite?.BodySprite;
         if (corpo == null || corpo.sprite == null) { _temFoto = false; return false; }
-        SpriteRenderer[] pecas = { cs.hat?.BackLayer, corpo, cs.visor?.Image, cs.hat?.FrontLayer };
+        // Mesma ordem de desenho do jogo: a roupa fica por cima do corpo e por baixo do visor.
+        SpriteRenderer[] pecas = { cs.hat?.BackLayer, corpo, cs.skin?.layer, cs.visor?.Image, cs.hat?.FrontLayer };
         Vector3 centro = corpo.bounds.center;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PECAS; i++)
         {
             var sr = pecas[i];
             bool tem = sr != null && sr.enabled && sr.sprite != null;
@@ -174,18 +180,29 @@
             if (!tem) continue;
             var b = sr.bounds;
             _peca[i] = new Rect(b.min.x - centro.x, b.min.y - centro.y, b.size.x, b.size.y);
-            _usaCor[i] = i == 1;
+            _usaCor[i] = i == CORPO;
+            _espelha[i] = Espelhada(sr);
         }
         _cor = a.P != null ? a.P.Cor : cs.ColorId;
         _temFoto = true;
         return true;
     }
 
+    /// <summary>
+    /// true se a peça aparece espelhada no jogo. O jogo vira o boneco pelo flipX, mas uma escala
+    /// negativa em x (na peça ou num pai) espelha do mesmo jeito; as duas juntas se anulam.
+    /// </summary>
+    private static bool Espelhada(SpriteRenderer sr)
+    {
+        bool escalaNegativa = sr.transform.lossyScale.x < 0f;
+        return sr.flipX != escalaNegativa;
+    }
+
     /// <summary>As peças da foto dentro de r, sem deformar, centradas.</summary>
     private void Encaixar(Rect r)
     {
         float x0 = float.MaxValue, y0 = float.MaxValue, x1 = float.MinValue, y1 = float.MinValue;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PECAS; i++)
         {
             if (_sprite[i] == null) continue;
             x0 = Mathf.Min(x0, _peca[i].xMin); y0 = Mathf.Min(y0, _peca[i].yMin);
@@ -195,7 +212,7 @@
         float k = Mathf.Min(r.width / (x1 - x0), r.height / (y1 - y0));
         Vector3 meio = Local(r, 0f);
         float cx = (x0 + x1) / 2f, cy = (y0 + y1) / 2f;
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PECAS; i++)
         {
             var sr = _sr[i];
             if (sr == null) continue;
@@ -203,6 +220,8 @@
             if (sr.gameObject.activeSelf != tem) sr.gameObject.SetActive(tem);
             if (!tem) continue;
             sr.sprite = _sprite[i];
+            // As posições já vêm espelhadas das bounds do mundo; falta virar a imagem da peça.
+            sr.flipX = _espelha[i];
             var p = _peca[i];
             var tam = _sprite[i].bounds.size;
             sr.transform.localPosition = new Vector3(meio.x + (p.center.x - cx) * k, meio.y + (p.center.y - cy) * k, meio.z - 0.001f * i);
@@ -211,8 +230,8 @@
         }
     }
 
-    /// <summary>Combina a cor e os ponteiros de chapéu/visor/roupa/corpo do jogador:
-    /// muda só se ele trocar algum deles.</summary>
+    /// <summary>Combina a cor, os ponteiros de chapéu/visor/roupa/corpo do jogador e o
+    /// lado para onde ele olha: muda só se ele trocar algum deles ou se virar.</summary>
     private static long Assinatura(Palco.Ator a)
     {
         long s = 17;
@@ -231,6 +250,9 @@
             try { s = s * 31 + (cs.visor != null && cs.visor.visorData != null ? cs.visor.visorData.Pointer.ToInt64() : 0); } catch { }
             try { s = s * 31 + (cs.skin != null && cs.skin.skin != null ? cs.skin.skin.Pointer.ToInt64() : 0); } catch { }
             try { s = s * 31 + (cs.currentBodySprite != null && cs.currentBodySprite.BodySprite != null ? cs.currentBodySprite.BodySprite.Pointer.ToInt64() : 0); } catch { }
+            // Facing enters the hash too: turning around retakes the photo so the icon mirrors with
+            // the player.
+            try { s = s * 31 + (cs.currentBodySprite != null && cs.currentBodySprite.BodySprite != null && Espelhada(cs.currentBodySprite.BodySprite) ? 1 : 0); } catch { }
         }
         catch { }
         return s;
